While a map is loading, the loading bar does not move. The load step reports nothing between asking for the scene and finishing, and then jumps straight to 0.5, so on a slow device a long load looks like a hang.

Let whoever starts the map load say what the bar shows at that moment, and optionally how quickly it should advance. The bar should then creep forward during the wait, never backwards and never past 0.5. Starting the step without those values must behave exactly as it does today, and finishing must still report 0.5.

The load step asks SceneLoader for the scene in Enter and then waits. Update looks at isOver and does nothing else until LoadComplete has set it, at which point it moves on to CreatMainCharacter. The only value this step gives the loading bar is the 0.5 in Release, after the waiting is finished. For the whole load, the bar therefore keeps whatever the previous step left there, and the longer the load takes, the more it looks as though the game has stopped.

The best source for a bar would be real progress from the loader. The call I have here is LoadScene with a scene name and a completion callback, and nothing in it hands back a fraction. SceneLoader may have such a figure somewhere, but that would have to be checked, and building on a member I only hope exists is a poor start. An estimate from elapsed time needs nothing beyond Unity's clock and the SetPer call that Release already makes, so I go with that.

An estimate needs a starting point, and this step does not know one. The bar belongs to the whole chain of states, and each state probably reports its own share when it is released. If I picked a constant such as 0.2 here and the previous step had already reported 0.3, the bar would slide back the moment the load began. The state that creates this one is the one that knows the last reported value, so the starting value comes in through a constructor. A second, optional argument sets the pace, because a large map and a small one do not deserve the same speed.

ClearSceneStep creates this state with new LoadMap(), and that has to keep compiling and keep its behaviour. Once I declare a constructor with parameters, C# no longer supplies the empty one, so I write it out. A state built that way leaves m_reportPer false, and Update then touches the bar no more than it does now. This also means that nothing changes on screen until a caller passes a starting value. Switching ClearSceneStep over is a separate step, and it needs a look at what the bar really shows at that point.

For the curve I considered a straight line over an expected duration. It has an awkward end: when the load outlasts the guess, the bar reaches 0.5 and freezes, which is the very impression I want to avoid. Dividing elapsed by elapsed plus a half time behaves better. It starts at zero, is one half when the half time has passed, and keeps growing ever more slowly without arriving at one in any realistic wait. Feeding that into Mathf.Lerp between the starting value and END_PER gives a bar that only moves forward and leaves the final 0.5 to Release.

With a starting value of 0.2 and the default half time of 2 seconds, the present step shows nothing new at 2, 6 or 18 seconds, then 0.5 on release. With the new lines, the bar stands at 0.35 after 2 seconds, at 0.425 after 6 and at 0.47 after 18, and Release still sets 0.5. With new LoadMap() the sequence is the same as now: no report during the wait and a single 0.5 at the end.

Two inputs need care. A half time of zero would divide zero by zero if Update ran with no time elapsed, and a negative one could produce nonsense, so I hold it to at least MIN_HALF_TIME, which is 0.1 seconds. A starting value outside the step's range is clamped between 0 and END_PER. Someone passing 0.8 gets a bar that sits at 0.5 throughout, which is where Release would put it anyway.

I take the time from Time.realtimeSinceStartup instead of summing Time.deltaTime. Loading tends to produce long frames, and Unity caps the delta it reports for them; a time scale of zero would also stop the sum altogether. The start is stamped just before LoadScene is called, so if the callback were to run immediately, the next Update would simply see isOver and move on. In Update the finished case returns first, so no estimate is sent once the next state has been requested.

A test should pin down the default form first: no SetPer call while isOver is false, and exactly 0.5 from Release. For the reporting form, it should check that successive updates never go down and stay below 0.5 over ordinary waits, that a starting value of 0.8 yields 0.5, and that a zero half time gives a finite number. The clock makes exact values awkward to assert, so ordering and bounds are the sturdier checks. The header comment describes only the report on release, so it has to mention the optional one during the wait as well.

@@ -2,7 +2,8 @@
  * Loads everything for the map in GameGlobalData's mapData.m_mapID. Enter resolves the Unity scene
  * name, records the map type, parses the map's XML config into data.m_mapData for later states,
  * sets the scene size and asks SceneLoader to load the scene. LoadComplete sets the flag Update
- * waits for before moving to CreatMainCharacter. Releasing reports 0.5.
+ * waits for before moving to CreatMainCharacter. Releasing reports 0.5. When the state is created
+ * with a starting value, Update also moves the loading bar from there towards 0.5 during the wait.
  */
 using Common.ResleaseManager;
 using UnityCommon.DebugTools;
@@ -15,6 +16,31 @@
 {
     class LoadMap : SceneState
     {
+        // What the loading bar shows once this step is released.
+        private const float END_PER = 0.5f;
+        // Seconds after which the bar has covered half of its way to END_PER.
+        private const float DEFAULT_HALF_TIME = 2f;
+        private const float MIN_HALF_TIME = 0.1f;
+
+        // False leaves the bar alone until Release.
+        private bool m_reportPer = false;
+        private float m_startPer = 0f;
+        private float m_halfTime = DEFAULT_HALF_TIME;
+        private float m_loadStartTime = 0f;
+
+        public LoadMap()
+        {
+        }
+
+        // startPer is what the bar shows when this step begins; only the creator knows it.
+        // A larger halfTime makes the bar advance more slowly.
+        public LoadMap(float startPer, float halfTime = DEFAULT_HALF_TIME)
+        {
+            m_reportPer = true;
+            m_startPer = Mathf.Clamp(startPer, 0f, END_PER);
+            m_halfTime = Mathf.Max(halfTime, MIN_HALF_TIME);
+        }
+
         public override void Enter(SceneStateData data)
         {
             string sceneName = SingleInstance.SingleInstance<SceneGroup>.instance.Get(SingleInstance.SingleInstance<GameGlobalData>.instance.mapData.m_mapID);
@@ -42,6 +68,8 @@
                 SingleInstance.SingleInstance<GameGlobalData>.instance.mapData.SceneWidth = (int) def.m_mapWidth;
             }
 
+            // Real time, so that long frames and the time scale do not hold the bar back.
+            m_loadStartTime = Time.realtimeSinceStartup;
             // LoadComplete is the callback, and isOver stays false until it runs.
             SingleInstance.MonoSingleInstanceDontDestroy<SceneLoader>.instance.LoadScene(sceneName, LoadComplete);
             
@@ -53,12 +81,26 @@
         public override void Update(SceneStateData data)
         {
             if (isOver)
+            {
                 data.m_fsm.NextState(new CreatMainCharacter());
+                return;
+            }
+
+            if (m_reportPer)
+                data.m_loadingUI.SetPer(GetLoadPer());
+        }
+
+        // An estimate from the elapsed time: it keeps growing, but ever more slowly, so a long
+        // load does not run into END_PER and stop there.
+        private float GetLoadPer()
+        {
+            float elapsed = Time.realtimeSinceStartup - m_loadStartTime;
+            return Mathf.Lerp(m_startPer, END_PER, elapsed / (elapsed + m_halfTime));
         }
 
         public override void Release(SceneStateData data)
         {
-            data.m_loadingUI.SetPer(0.5f);
+            data.m_loadingUI.SetPer(END_PER);
 
         }
 
